The player slot view says the same things more than once. The host and owner badge handlers carry four near-identical colour assignments that differ only in the badge and the alpha. The host and ready handlers write out both branches in full, although each line simply follows the flag. Four further overrides do nothing but forward to the base class. A later tweak to how a badge shows could easily reach one copy and miss another. Please state each rule once and drop the empty overrides, with the slot looking and behaving exactly as it does now.

The clearest repetition is in the badge handling. IsHostChanged and IsOwnerChanged each have an if and an else, and every branch rebuilds a Color from the badge's own red, green and blue plus a fixed alpha: 255 when the flag is true, 0 when it is false. That makes four long assignments, each naming its badge four times on one line. The only real information in them is which Image is involved and whether it should be seen.

That form is easy to get wrong. If someone changes how a badge is shown, they have to find all four assignments, and a copied line that still reads Owner.color.g while assigning Host would compile without complaint. The rule belongs in one place that takes the badge and the flag, so I want a small private helper, SetBadgeVisible, called by both handlers. It can sit directly after IsOwnerChanged, next to the two methods that need it.

I considered switching the badges with enabled or SetActive, since ReadyObject is already toggled that way. That would be shorter still, but it is not the same thing. An Image with zero alpha stays an active component on an active object, so it can still take part in layout and raycasts, and the prefab probably relies on some of that. Keeping the alpha approach means nothing about the scene has to be checked again.

The value 255 also deserves a thought. Unity's Color holds float channels that normally run from 0 to 1, so 1 would be the more usual way to say opaque. I am leaving 255 alone: replacing it would store a different value in the badge's color, and anything that reads or animates that alpha would see the difference. With the number written only once, correcting it later becomes a one-line decision of its own.

As an example, take a host badge whose color is (1, 0.5, 0.2, 0) when IsHostChanged receives true. Today the first branch hides ReadyObject and assigns (1, 0.5, 0.2, 255). With the helper, ReadyObject.SetActive(!arg1) passes false, then the badge's color is copied, its alpha set to 255 and the result assigned back, giving (1, 0.5, 0.2, 255) again. When false arrives next, both forms show ReadyObject and assign (1, 0.5, 0.2, 0). Color is a struct, so the helper has to write the local copy back to the badge; setting the alpha on the copy alone would do nothing.

In IsHostChanged the two branches are exact opposites for ReadyObject too, so passing the negated flag says directly that the ready indicator is shown only for a non-host. I keep the order, ReadyObject first and the badge second. The comment above that code describes the alpha values branch by branch, which no longer fits once the alpha lives in the helper, so it shrinks to the pairing of badge and indicator, and a note about the alpha moves to the helper.

IsReadyChanged has the same two-branch shape, but it works on a Text and varies both a colour and a localized string. It does not belong in the badge helper, and a helper with one caller would only add indirection. Two conditional expressions are enough. For true, both the present and the new form set Color.green and Localize.Get("Ready"); for false, both set Color.red and Localize.Get("NotReady"). Both keys stay as complete literals, so a text search for either still lands here.

The remaining noise is the set of overrides for InitializeViewModel, Bind, AfterBind and HeroesAdded. Each body is a single call to the base method with the same arguments. Without them, a virtual call reaches the base implementation directly and does the same work. A call to Bind on this type still compiles because the member is inherited, and the same holds for a subclass that calls base.Bind(). HeroesRemoved and HeroesCreateView have work of their own, so they stay.

One thing to check is whether any tooling in the project expects these overrides to be declared on the view class itself, for instance a lookup restricted to declared members. That is improbable, since ordinary reflection also finds inherited public methods, but it is the only route I can think of by which their absence could be noticed. If a view later needs to act in one of these hooks, adding the override back is trivial.

A test should drive the handlers with both flag values. For each badge it should start from a colour with distinct red, green and blue, send true and then false, and assert that those three channels are untouched while the alpha goes to 255 and back to 0. It should also assert that changing one badge leaves the other alone, that ReadyObject is active exactly when the player is not the host, and that the ready label pairs green with the "Ready" text and red with the "NotReady" text.

@@ -23,21 +23,6 @@
 
     public GameObject PlayerMultiHeroIcon;
 
-    protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
-    {
-        base.InitializeViewModel(model);
-    }
-
-    public override void Bind()
-    {
-        base.Bind();
-    }
-
-    public override void AfterBind()
-    {
-        base.AfterBind();
-    }
-
     public override void AvatarChanged(long arg1)
     {
         base.AvatarChanged(arg1);
@@ -58,31 +43,24 @@
     public override void IsHostChanged(bool arg1)
     {
         base.IsHostChanged(arg1);
-        // A host gets its badge made visible through a nonzero alpha and has the ready indicator
-        // hidden; a non-host gets the reverse, with the badge alpha set to zero.
-        if (arg1)
-        {
-            ReadyObject.SetActive(false);
-            Host.color = new Color(Host.color.r, Host.color.g, Host.color.b, 255);
-        }
-        else
-        {
-            ReadyObject.SetActive(true);
-            Host.color = new Color(Host.color.r, Host.color.g, Host.color.b, 0);
-        }
+        // A host has its badge shown and the ready indicator hidden; a non-host gets the reverse.
+        ReadyObject.SetActive(!arg1);
+        SetBadgeVisible(Host, arg1);
     }
 
     public override void IsOwnerChanged(bool arg1)
     {
         base.IsOwnerChanged(arg1);
-        if (arg1)
-        {
-            Owner.color = new Color(Owner.color.r, Owner.color.g, Owner.color.b, 255);
-        }
-        else
-        {
-            Owner.color = new Color(Owner.color.r, Owner.color.g, Owner.color.b, 0);
-        }
+        SetBadgeVisible(Owner, arg1);
+    }
+
+    // Shows or hides a badge through its alpha alone, so its tint is kept and the object stays
+    // active.
+    private static void SetBadgeVisible(Image badge, bool visible)
+    {
+        Color color = badge.color;
+        color.a = visible ? 255 : 0;
+        badge.color = color;
     }
 
     public override void IsEmptyChanged(bool arg1)
@@ -103,11 +81,6 @@
         // Called for each hero view model added to the collection; the icon prefab becomes that
         // entry's view.
         return InstantiateView(PlayerMultiHeroIcon, viewModel);
-    }
-
-    public override void HeroesAdded(uFrame.MVVM.Views.ViewBase view)
-    {
-        base.HeroesAdded(view);
     }
 
     public override void HeroesRemoved(uFrame.MVVM.Views.ViewBase view)
@@ -139,16 +112,7 @@
     public override void IsReadyChanged(bool arg1)
     {
         base.IsReadyChanged(arg1);
-        if (arg1)
-        {
-            Ready.color = Color.green;
-            Ready.text = Localize.Get("Ready");
-        }
-        else
-        {
-            Ready.color = Color.red;
-            Ready.text = Localize.Get("NotReady");
-
-        }
+        Ready.color = arg1 ? Color.green : Color.red;
+        Ready.text = Localize.Get(arg1 ? "Ready" : "NotReady");
     }
 }
